Two of the feeding game tests must first write the tutorial key into PlayerPrefs by hand so that the help stays closed. Without that line, the help blocks the countdown, and the reason is easy to miss. Opening the game should offer this "help already seen" start directly.

The cases are also thin in two places. The cat-touch reward is only checked at its cap of 10, so the tenth-hit threshold itself is never pinned down. The restarted round after game over is never played, so nothing checks that it counts down again and scores.

Today `Open()` takes no arguments. Two tests put `PlayerPrefs.SetString("FeedCatPanel_Tutorial", "")` in front of it, and the assertions show why. `TenHitsStoreOneCatTouch_UpToTen` asserts `panel.panel.activeSelf` is false and says the countdown runs at once. The first-run test shows the opposite: with no key, the help opens and the countdown waits for it. So whether the help is seen is a real starting condition of the game, but it is expressed as a bare PlayerPrefs write whose purpose only shows up in a later assertion.

I want `Open` to take an optional `helpSeen` flag, defaulting to false, that stores the key before anything is built. The default keeps the first-run test exactly as it is. The two existing callers change to `Open(helpSeen: true)` and drop their own `SetString`. In the touch test, `SetInt("RolledCatNumber", 8)` still comes before `Open`. Writing the tutorial key inside `Open` after that makes no difference, because the two keys are independent and both are in place before the form is shown.

I also considered leaving the setup in each test and only adding a comment. But the new case below needs the same start, which would make three copies. A named argument states the precondition where the game is opened. I keep the flag on `Open` rather than adding a second method, because everything else about building the room, the prefab and the form is identical.

The first gap is the touch threshold. Today the only check starts from 8, fires thirty hits and expects 10. That proves the cap, but 8 plus one touch per ten hits would pass it in several ways. A count that moved at the wrong hit would pass too, as long as it reached 10. The first-run test only says fewer than ten hits store nothing, and it reads the value after `Close`.

I want a case that starts from an empty count and fires nine hits, expecting `RolledCatNumber` to read 0. One more hit should make it 1, and ten further hits should make it 2, all while the game is still running. With an empty count the values are 0, 1 and 2 at hits nine, ten and twenty, and none of them reaches the cap. That pins down the step size, unlike the existing 8-to-10 check. The first-run test reads 0 without setting the key, so each test probably starts from cleared PlayerPrefs. The new case relies on that in the same way and does not set the count.

The case also checks `Lives(3)` at the end. Twenty hits must not cost a life, just as thirty do not in the capped test.

The second gap is the restart. `MissesTakeLives_ThenGameOver_PauseHoldsTheGame_AndAgainRefills` calls `InOneTime()` after game over, then checks only that the lives are refilled and the text reads "3". Nothing shows that the countdown actually runs again or that the fire button works in the new round. A restart that refilled the icons but left the game stuck would pass.

I extend that test by advancing 3.5 seconds. The existing comment already says this covers the whole countdown once the help has been seen, and the game-over path never reopens the help. Then I assert the countdown text is empty, as the first-run test does once the countdown ends. After that comes a hit, expecting `FeedDegreeSlider.value` to be 1 and three lives.

The slider expectation is safe without knowing whether a restart clears it. In this test the slider never left 0: every earlier shot was a miss, and the shot fired while the popup was up was refused, which the test already asserts. So under the present lines the test ends at "3" with three lives. Under the new lines it goes on to an empty countdown text, a slider of 1 and still three lives.

The edge to watch is `Fire` itself. It moves the target and advances one second, so each hit in the new loops includes the cat's half second of eating before the next tap. That matches the existing thirty-hit loop, which already relies on it for back-to-back hits. The test names stay as they are, and the doc comment on `Open` explains what the flag does, so the first-run default remains the obvious reading.

@@ -26,8 +26,13 @@
         /// </summary>
         private RoomUnit.GameManager gameManager;
 
-        private void Open()
-        {
+        /// <summary>
+        /// Opens the game. With helpSeen the tutorial key is stored first, as an earlier run would
+        /// have left it, so the help stays closed and the countdown starts at once.
+        /// </summary>
+        private void Open(bool helpSeen = false)
+        {
+            if (helpSeen) PlayerPrefs.SetString("FeedCatPanel_Tutorial", "");
             // The GameManager is kept so its ActionManager can be read after the game closes.
             gameManager = Room();
             RoomAndFixedForms();
@@ -139,11 +144,10 @@
         [Fact]
         public void TenHitsStoreOneCatTouch_UpToTen()
         {
-            PlayerPrefs.SetString("FeedCatPanel_Tutorial", "");
             // Starting from 8, thirty hits would earn three touches, but the stored count stops at
             // 10.
             PlayerPrefs.SetInt("RolledCatNumber", 8);
-            Open();
+            Open(helpSeen: true);
             Assert.False(panel.panel.activeSelf);   // help seen: the countdown runs at once
             // With the help already seen, 3.5 seconds covers the whole countdown.
             Engine.Advance(3.5f);
@@ -154,10 +158,25 @@
         }
 
         [Fact]
+        public void EveryTenthHitStoresATouch_NotBefore()
+        {
+            // From an empty count the touch is stored on the tenth hit, and the twentieth stores a
+            // second one, each while the game still runs.
+            Open(helpSeen: true);
+            Engine.Advance(3.5f);
+            for (int i = 0; i < 9; i++) Fire(atTheCat: true);
+            Assert.Equal(0, PlayerPrefs.GetInt("RolledCatNumber"));
+            Fire(atTheCat: true);
+            Assert.Equal(1, PlayerPrefs.GetInt("RolledCatNumber"));
+            for (int i = 0; i < 10; i++) Fire(atTheCat: true);
+            Assert.Equal(2, PlayerPrefs.GetInt("RolledCatNumber"));
+            Assert.True(Lives(3));
+        }
+
+        [Fact]
         public void MissesTakeLives_ThenGameOver_PauseHoldsTheGame_AndAgainRefills()
         {
-            PlayerPrefs.SetString("FeedCatPanel_Tutorial", "");
-            Open();
+            Open(helpSeen: true);
             panel.Pause();                          // refused during the countdown
             Assert.Equal(1, Time.timeScale);
             Engine.Advance(3.5f);
@@ -187,6 +206,14 @@
             Engine.Frame();
             Assert.True(Lives(3));
             Assert.Equal("3", panel.Text.text);
+
+            // The restarted round counts down again and takes shots: a hit scores from the empty
+            // slider and costs no life.
+            Engine.Advance(3.5f);
+            Assert.Equal("", panel.Text.text);
+            Fire(atTheCat: true);
+            Assert.Equal(1, panel.FeedDegreeSlider.value);
+            Assert.True(Lives(3));
         }
     }
 }
